The town tests adapt the default scenario by swapping a piece of its text for another reply. If the scenario file changes and that text is no longer in it, the test silently runs on the unmodified scenario. It should fail at once, naming the missing text, so that the cause is clear.

Each of the three town tests builds its scenario with DefaultScenario.Replace, giving a fragment of JSON to look for and the reply to put there. string.Replace returns its input unchanged when the fragment is absent, and nothing checks for that. The fragments are exact down to spaces and quoting, so reformatting the scenario file, or giving town 1002 a player in its list, is enough to make one miss. The test then plays its whole run, 1300 frames in the first case, against a server that answers as it always does. It probably fails later on some missing log line, which points at the game and not at the scenario.

I want the check where the substitution happens, so a small helper takes the fragment and its replacement, asserts that the scenario contains the fragment, and returns the replaced text. Checking inside Run, by comparing the scenario with the default, would be shorter. But it would forbid a future test from running the default scenario as it is, and it could not say which fragment was missing. All three tests go through the helper, since all three carry the same risk.

Take the CheckRoom fragment with "info" set to "no room". If the file said "none" there instead, the present call returns the scenario untouched and CheckRoom still answers with error 1. With the helper, the test stops before any frame runs, with the message "the default scenario has no " followed by the fragment. When the fragment is there, for example the empty list of stage 1002, both ways give the same text, with fern in the list.

Contains and Replace both compare these strings ordinally, so the check cannot disagree with the substitution. Replace still changes every occurrence. I don't demand exactly one, because how often each fragment stands in the scenario would have to be checked first, and a repeated reply may be legitimate. The existing tests exercise the path where the text is found, and their own assertions stay as they are.

@@ -12,6 +12,14 @@
         private static string DefaultScenario
         {
             get { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/GameServer/default-scenario.txt")); }
+        }
+
+        /// <summary>The default scenario with the text replaced; a text it does not have fails the test, which would run the scenario unchanged.</summary>
+        private static string ScenarioWith(string text, string replacement)
+        {
+            string scenario = DefaultScenario;
+            Assert.True(scenario.Contains(text), "the default scenario has no " + text);
+            return scenario.Replace(text, replacement);
         }
 
         /// <summary>The game run by SessionTests.RunPlayer; returns its log followed by what the server stand-in logged.</summary>
@@ -40,7 +48,7 @@
         [Fact]
         public void StartReachesTheTownWhereTheHeroWalksTapsTheNpcReportsAndTakesADoor()
         {
-            string scenario = DefaultScenario.Replace("{\"stageId\": 1002, \"items\": []}",
+            string scenario = ScenarioWith("{\"stageId\": 1002, \"items\": []}",
                 "{\"stageId\": 1002, \"items\": [{\"user_id\": 40013, \"nickname\": \"fern\", \"buddy_up\": 2, \"x\": -2000, \"y\": 0}]}");
 
             string log = Run(1300, scenario, "280 key_down A\n322 key_up A\n340 touch 0 began 344 100\n342 touch 0 ended 344 100\n"
@@ -62,7 +70,7 @@
         [Fact]
         public void APlayerListErrorEndsTheSwitchSoTheDoorIsTakenAgain()
         {
-            string scenario = DefaultScenario.Replace("\"json\": {\"stageId\": 1002, \"items\": []}}", "\"error\": 7, \"info\": \"busy\"}");
+            string scenario = ScenarioWith("\"json\": {\"stageId\": 1002, \"items\": []}}", "\"error\": 7, \"info\": \"busy\"}");
 
             string log = Run(1150, scenario, "280 key_down A\n322 key_up A\n340 touch 0 began 344 100\n342 touch 0 ended 344 100\n"
                 + "520 key_down A\n1080 key_up A\n");
@@ -77,7 +85,7 @@
         [Fact]
         public void ARoomReplyTakesTheLobbyToTheRoom()
         {
-            string scenario = DefaultScenario.Replace("{\"reply\": \"CheckRoom\", \"error\": 1, \"info\": \"no room\"}",
+            string scenario = ScenarioWith("{\"reply\": \"CheckRoom\", \"error\": 1, \"info\": \"no room\"}",
                 "{\"reply\": \"CheckRoom\", \"json\": {\"info\": {\"room_id\": 7, \"match_id\": 3, \"leader_id\": 10001, \"members_info\": "
                 + "[{\"user_id\": 10001, \"camp\": 1, \"nickname\": \"player\", \"buddy_up\": 101, \"cur_entity\": 101}]}}}");
 
